Pictures and embedded objects that were cropped in the presentation come out wrong: the crop on the shape is ignored, so the whole image is squeezed into the frame meant for the visible part. The written image should say how much is cut from each side, as a signed fraction of the picture's own size, so that a reader of the output can show the right part undistorted. Position and size of the frame stay as they are, and uncropped pictures must be written exactly as today. If the cuts across one direction leave nothing visible, treat that direction as uncropped.

The loop over the shape's properties in Parse acts on one property only: when the pid equals `ShapePropertyId.pib`, it stores the op in `m_pib`. Every other property passes through without effect. The crop of a picture is stored in the same kind of property, one per side, so it is lost at that point and nothing later can recover it.

The loss shows in Write. The `drawing` element gets its width and height from the `PlaceHolder`, and the `img` inside it gets the same two numbers plus `src`. In a PowerPoint file the anchor describes the frame after cropping, that is, the part the author left visible. The picture resource is still the full image. Giving the full image the size of the cropped frame therefore brings back the parts that were cut away and distorts the rest.

Take a picture whose frame is 200 wide and which has a quarter cut from the left and a quarter from the right. The two properties each hold 16384. Under the present lines the output is an `img` with width 200 and no hint of a crop, so the whole picture is squeezed into 200. Under the new lines the same `img` also carries `crop-left="0.25"` and `crop-right="0.25"`. A reader can then work out that the full picture should be 200 / (1 - 0.5) = 400 wide, with its middle half showing.

The Office drawing format gives the crop properties the numbers 0x0100 to 0x0103, in the order top, bottom, left, right, directly before pib. I do not know whether `ShapePropertyId` has names for them, so I keep the four numbers as private constants in this class and compare them with the pid cast to int. That cast works whether the pid is an enum, which it probably is, or a plain integer. If the names do turn out to exist, replacing the constants is a simple follow-up.

The values are signed 16.16 fixed-point numbers, while the op goes straight into the uint `m_pib`. The sign has to be restored before dividing by 65536. An unchecked cast to int does that regardless of the project's overflow setting. A negative crop is legitimate: it means the frame reaches beyond the picture. For example, 0xFFFFE000 is -8192 and becomes -0.125. Read as unsigned it would be a cut of more than 65535 times the picture, so this is the detail most likely to go wrong unnoticed.

I use decimal instead of double for the fraction. Any multiple of 1/65536 in this range is exact in decimal, and `XmlConvert.ToString` writes it without an exponent and with a point whatever the culture. With double, the smallest crop would appear in exponent notation, which is an unpleasant surprise for anyone parsing the attribute by hand.

Another way would be to do the arithmetic here: enlarge the `img` to the size of the full picture and shift it to the left and up. That only works if whatever renders the output clips an image to its surrounding `drawing`, and nothing here establishes that. It would also change the meaning of the existing width and height. Cutting the image data itself is worse still, since `src` names a resource by its key and the same picture may well be used elsewhere with a different crop. Stating the crop next to the unchanged size leaves the existing numbers alone.

The new attributes are an addition to the output vocabulary, and that has a cost. The side that consumes this XML has to learn them before the crop becomes visible on the page, and I still have to check that it tolerates attributes it does not know. To keep the exposure small, a side with a crop of zero writes nothing. A picture without crop properties has zero on all four sides, so its `img` carries only the width, height and `src` it has now.

Damaged or odd files can hold cuts that add up to the whole picture or more, say 0.5 from the left and 0.5 from the right. A reader scaling by 1 minus the sum would then divide by zero or get a negative size. For such a pair I write neither attribute, so that direction looks as it does today. The two directions are judged separately, so a sensible crop at top and bottom survives a broken one at left and right. When a crop property is repeated, the last value counts, the same rule the loop already has for pib.

`PptOleObject` derives from `PptPictureObject`, so embedded objects gain the crop without any code of their own; only the summary of that class needs a word about it. `PptGroupObject` creates both kinds from a shape container, and for the picture it calls Parse straight afterwards. The constructor and the signatures of Parse and Write stay the same, so that code needs no change.

A test should pin down four cases. A shape without crop properties produces an `img` without any crop attribute. Values of 16384 on left and right give 0.25 on those two sides and nothing for top and bottom. The value 0xFFFFE000 gives -0.125. A left and right pair of 32768 each writes neither of the two, while a top crop on the same shape is still written. Running the second case under a culture with a decimal comma would also guard the number format.

@@ -1,6 +1,7 @@
 /*
  * Writes a picture or embedded object as an absolutely placed drawing that holds an img element.
- * Parse reads the anchor and the blip index from the shape container. Write turns that index into
+ * Parse reads the anchor, the blip index and the crop from the shape container. The crop is
+ * written as attributes of the img element, next to the size of the frame. Write turns the index into
  * a picture resource of the owning document and places the image through PlaceHolder, which
  * applies the groups around it. Without an anchor or a resource found for the index, nothing is
  * written.
@@ -11,13 +12,25 @@
 {
     /// <summary>
     /// A picture shape: its blip (the pib property, an index into the blip store) is written as an
-    /// image that names the document's picture resource.
+    /// image that names the document's picture resource. A cropped picture also states how much of
+    /// it is cut from each side.
     /// </summary>
     internal class PptPictureObject : DrawingObject
     {
+        // Property numbers of the crop, one for each side of the picture.
+        private const int CropFromTopId = 0x0100;
+        private const int CropFromBottomId = 0x0101;
+        private const int CropFromLeftId = 0x0102;
+        private const int CropFromRightId = 0x0103;
+
         private readonly ShapeContainer m_shapeContainer;
         private PptObjectAnchor m_anchor;
         private uint m_pib;
+        // Fractions of the full picture; a negative one means the frame reaches beyond it.
+        private decimal m_cropTop;
+        private decimal m_cropBottom;
+        private decimal m_cropLeft;
+        private decimal m_cropRight;
 
         public PptPictureObject(ShapeContainer shapeContainer)
         {
@@ -51,6 +64,22 @@
                 {
                     m_pib = property.op;
                 }
+                // As with pib, the last value of a repeated crop property is kept.
+                switch ((int)property.pid)
+                {
+                    case CropFromTopId:
+                        m_cropTop = FixedToFraction(property.op);
+                        break;
+                    case CropFromBottomId:
+                        m_cropBottom = FixedToFraction(property.op);
+                        break;
+                    case CropFromLeftId:
+                        m_cropLeft = FixedToFraction(property.op);
+                        break;
+                    case CropFromRightId:
+                        m_cropRight = FixedToFraction(property.op);
+                        break;
+                }
             }
         }
 
@@ -75,15 +104,46 @@
             xmlWriter.WriteAttributeString("width", holder.Width.ToString());
             xmlWriter.WriteAttributeString("height", holder.Height.ToString());
             xmlWriter.WriteStartElement("img");
+            // Width and height are those of the frame, which shows only the uncropped part.
+            WriteCrop(xmlWriter, "crop-left", m_cropLeft, "crop-right", m_cropRight);
+            WriteCrop(xmlWriter, "crop-top", m_cropTop, "crop-bottom", m_cropBottom);
             xmlWriter.WriteAttributeString("width", holder.Width.ToString());
             xmlWriter.WriteAttributeString("height", holder.Height.ToString());
             xmlWriter.WriteAttributeString("src", picture.Key);
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the crop of two opposite sides. A side that is not cropped gets no attribute.
+        /// </summary>
+        private static void WriteCrop(XmlWriter xmlWriter, string nearName, decimal near, string farName, decimal far)
+        {
+            // Cuts that leave nothing of the picture are ignored in this direction.
+            if (near + far >= 1)
+            {
+                return;
+            }
+            if (near != 0)
+            {
+                xmlWriter.WriteAttributeString(nearName, XmlConvert.ToString(near));
+            }
+            if (far != 0)
+            {
+                xmlWriter.WriteAttributeString(farName, XmlConvert.ToString(far));
+            }
+        }
+
+        /// <summary>Converts a signed 16.16 fixed-point value, stored as uint.</summary>
+        private static decimal FixedToFraction(uint value)
+        {
+            return unchecked((int)value) / 65536m;
+        }
     }
 
-    /// <summary>An embedded object, shown by its picture (the pib of its shape).</summary>
+    /// <summary>
+    /// An embedded object, shown by its picture (the pib of its shape) with the crop of that shape.
+    /// </summary>
     internal class PptOleObject : PptPictureObject
     {
         /// <summary>
